The rewarded-video box can only be opened with a finger. In the editor and in desktop builds nothing reads the mouse, so clicking the box does nothing, and testing the rewarded menu or the under-attack warning needs a device every time. Clicking the box should behave exactly like tapping it. An optional, off-by-default key that counts as a press would also help. Both must obey the same rules as a tap: the start-up delay, the enemy checks and the warning. A single tap on a phone must still open the menu only once.

Today `Update` only acts once `boxready` is true, which `Start` sets after `WaitForSeconds (2)`. It then walks `Input.touches`, and for each touch in `TouchPhase.Ended` it calls `GetComponent<GUITexture>().HitTest (touch.position)`. On a hit, the nested `seePlayer` checks on `enemy1`, `enemy2` and `enemy3` decide what happens. If none of them sees the player, it opens `rewardedMenu`, hides the HUD objects and sets `Time.timeScale` to 0. Otherwise one of the three `else` branches shows `UnderAttackText` and starts its timer. Nothing in this path looks at the mouse or the keyboard, so with no touches there is simply no way in.

The cause is structural. The whole decision lives inside the body of the touch loop and is tied to `touch.position`. A second input source has nowhere to plug in without copying the entire nested if/else tree a second time. That tree already repeats the under-attack branch three times, so a fourth and fifth copy would be the worst option the code invites.

I am going to split the body into two small methods. `PressAt (Vector3 position)` does the `HitTest` and, on a hit, calls `PressBox ()`. `PressBox` holds the existing enemy checks and both outcomes, unchanged. `Update` keeps its `boxready` gate and its touch loop, but the loop now calls `PressAt (touch.position)`. The implicit conversion from `Vector2` to `Vector3` makes that call work, and `HitTest` already takes a `Vector3`. After the loop, still inside the `boxready` block, come two new sources. A released left mouse button, read with `Input.GetMouseButtonUp (0)`, goes through `PressAt (Input.mousePosition)`. A key read with `Input.GetKeyDown (openKey)` calls `PressBox ()` directly, because a key has no position to hit-test.

Two public fields control this from the inspector. `acceptMouseClicks` defaults to true, since a click on the box is the obvious desktop equivalent of a tap. `openKey` defaults to `KeyCode.None`, which switches the key path off, so no scene gains a shortcut it never asked for. I chose release for the mouse, not press, to match the touch rule: only a touch that ends counts, so a held finger fires once on release. A click should follow the same rule. `GetKeyDown` fires once per key press, which is the matching one-shot behaviour for a key.

The main edge case is on devices. Unity by default probably also simulates mouse events from the first touch, so a single tap could reach both the touch loop and the mouse branch in the same frame. That would run `PressBox` twice. To prevent it, the mouse branch also requires `Input.touchCount == 0`. A touch in its `Ended` phase is still reported in the frame it ends, so the tap that triggers the touch path should also block the simulated click. Whether the simulated button-up always lands in that same frame still has to be checked on a device. At worst a stray second call repeats the same `SetActive` calls and the same `timeScale` assignment, or starts a second `timer` coroutine and logs the warning again.

Everything already in `Update` still applies to the new sources because they sit inside `if(boxready == true)`. The two-second wait in `Start` therefore covers clicks and the key as well, and I will update the summary comment on `Start`, which today mentions only touches. The comment above the loop that says touches are detected also gets a line explaining the mouse and key branches and why the mouse one is skipped while touches exist. Once the menu is open, `Time.timeScale` is 0, but `Update` and input reading still run. A second click or key press would just re-apply the same state, which is exactly what a second tap does today.

Here is an example. In the editor, with no touches, the box is at the click point and none of the three enemies sees the player. A left click released at `Input.mousePosition` currently does nothing at all. Under the new lines, `touchCount` is 0 and `GetMouseButtonUp (0)` is true, so `PressAt` hit-tests the position, `PressBox` opens `rewardedMenu`, hides `lampButton`, `EatButton`, `appleCounter`, `UnderAttackText` and `optionButton`, and sets `Time.timeScale` to 0. If `enemy2` sees the player instead, the same click shows `UnderAttackText`, starts its timer and logs "You are under attack!!", exactly as a tap would. With `openKey` set to a key, pressing it gives the same two outcomes without any hit test.

On a phone with the defaults, a single tap that ends on the box produces one `PressAt` from the touch loop. The mouse branch is skipped because `touchCount` is 1 in that frame, so the behaviour matches today's. A tap that ends off the box fails `HitTest` in `PressAt`, and nothing happens, as before.

The closing braces also need to change. The old tail closed the hit-test `if`, the loop, the `boxready` block and `Update`. It now closes only the last `else` and `PressBox`, since `Update` and `PressAt` close their own blocks earlier. A test should pin down four things: a click within the first two seconds is ignored, a click on the box opens the menu only when no enemy sees the player, a click off the box does nothing, and `openKey` left at `None` never triggers.

@@ -19,10 +19,12 @@
     
     public GameObject UnderAttackText;
     public GameObject optionButton;
+    public bool acceptMouseClicks = true;   //a left click on the box works like a tap (editor, desktop)
+    public KeyCode openKey = KeyCode.None;  //key that works like a tap on the box, None turns it off
     public bool boxready;   
     
     /// <summary>
-    /// Touches are ignored for the first two seconds of scaled game time.
+    /// Touches, clicks and the open key are ignored for the first two seconds of scaled game time.
     /// </summary>
     public virtual System.Collections.IEnumerator Start (){
         yield return new WaitForSeconds (2);
@@ -31,13 +33,35 @@
     
     
     public virtual void  Update (){
-    //Detect the touches of the screen, no matter how many they are.
+    //Detect the touches of the screen, no matter how many they are, then mouse and key.
     if(boxready == true) {
     // Only a touch ending on this box counts, so a held finger triggers once on release.
     foreach (Touch touch in Input.touches) {
     if (touch.phase == TouchPhase.Ended)
+        PressAt (touch.position);
+    }
+    // A released left button counts like a finished touch. It is skipped while touches are
+    // reported, since a tap may also be simulated as a click and the box would open twice.
+    if (acceptMouseClicks == true && Input.touchCount == 0 && Input.GetMouseButtonUp (0))
+        PressAt (Input.mousePosition);
+    // The key has no position, it acts as if the box itself was pressed.
+    if (openKey != KeyCode.None && Input.GetKeyDown (openKey))
+        PressBox ();
+    }
+    }
     
-    if(GetComponent<GUITexture>().HitTest (touch.position)){
+    /// <summary>
+    /// Presses the box only if the screen position lies on it.
+    /// </summary>
+    void PressAt (Vector3 position){
+    if(GetComponent<GUITexture>().HitTest (position))
+        PressBox ();
+    }
+    
+    /// <summary>
+    /// Opens the rewarded menu when no enemy sees the player, otherwise shows the warning.
+    /// </summary>
+    void PressBox (){
         
         //if enemies are far from the player
         if(enemy1.GetComponent<AIfollow>().seePlayer == false)
@@ -78,9 +102,6 @@
             StartCoroutine(UnderAttackText.GetComponent<textInactivate> ().timer ());
             Debug.Log ("You are under attack!!");           
         }
-        }
-    }
-    }
     }
     
 }
